Asking the user for a mutation reason always opens the reason screen in modal navigation. An action that is itself part of another kind of flow has no say in this, so it must accept the modal or do without the shared screen. Let callers choose how the screen is presented, while still getting the chosen cancellation reason back. Callers of the existing ShowMutationReasonView action must notice no difference: same name, same arguments, still modal.

ShowMutationReasonView does two things at once. It describes where to go, the MutationReasonView action with the agenda, mutation type and title as arguments, and it decides how to get there by setting Mode to ShowViewMode.ModalNavigation. The first part is what every caller needs. The second is a policy fixed inside the method, and none of its three parameters can influence it.

A caller that invokes the method directly could perhaps overwrite Mode on the ShowViewResult it receives. That doesn't help a caller that goes through an action URI. MutationReasonHelper does this with ActionUri.Create and the string "ShowMutationReasonView", so the framework, not the helper, probably handles the result. The choice therefore has to travel as an argument to an action, like the agenda and the title do.

The obvious shape is an extra optional parameter on ShowMutationReasonView, but I don't want that. Actions are addressed by name with a list of arguments, and a dispatcher that invokes by reflection doesn't necessarily fill in C# default values. An overload under the same name has a similar risk, because a lookup by name alone could become ambiguous. A separate action, ShowMutationReasonViewInMode, avoids both questions and leaves the existing signature alone. It takes the same three arguments in the same order, with the mode last.

I also don't want two copies of the navigation. The comment above CreateUri already warns that the "MutationReasonView" string breaks if the target is renamed, and a second copy of that string would double the hazard. So the new action owns the ShowViewResult, together with the warning, and ShowMutationReasonView becomes a single call that passes ShowViewMode.ModalNavigation. The class documentation should say how the two relate, and the summary of the existing action should state that it is modal, since that is now what sets it apart.

Take an agenda, some mutation type and the title "Reason". Today ShowMutationReasonView gives a ShowViewResult of CancellationReason aimed at "MutationReasonView", carrying those three values, with Mode equal to ShowViewMode.ModalNavigation. Afterwards the same call gives a result with the same target, arguments and mode. Passing the same three values plus another ShowViewMode to the new action gives the same target and arguments, but with Mode equal to the value passed in. At present no argument list produces that. The mode itself is not an argument for MutationReasonView, so it must stay out of the list handed to the result.

The new action passes the mode through without judging it. Whether every mode can carry a CancellationReason back depends on the framework and still has to be checked before a caller relies on an unusual one; restricting the values here would be guesswork. A test should pin down that ShowMutationReasonView still yields ModalNavigation, that the new action yields exactly the mode it is given, and that both lead to the same target with the same three arguments. Resolving both action names through ActionUri.Create is worth covering too, because a mistake in a name would probably only show up at run time.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Logicclass Id is the logicclass for AppointmentMutationReason
     /// </summary>
+    /// <remarks>
+    /// <see cref="ShowMutationReasonView"/> and <see cref="ShowMutationReasonViewInMode"/> both lead to
+    /// <see cref="MutationReasonView"/>. They differ only in who decides how the view is presented:
+    /// the former always uses modal navigation, the latter leaves the choice to the caller.
+    /// </remarks>
     [LogicClassId(ClassIds.AppointmentMutationReason)]
     public class MutationReasonController : ActionController
     {
@@ -29,7 +34,8 @@
         }
 
         /// <summary>
-        /// Requests the application to show a view with cancellation reasons.
+        /// Requests the application to show a view with cancellation reasons in modal navigation.
+        /// Use <see cref="ShowMutationReasonViewInMode"/> to present the view in another way.
         /// </summary>
         /// <param name="agenda">The agenda to select mutation reasons for.</param>
         /// <param name="mutationType">The type of mutation reasons to get.</param>
@@ -37,12 +43,27 @@
         /// <returns>A view result that will show the cancellation reasons.</returns>
         public ShowViewResult<CancellationReason> ShowMutationReasonView(IAgenda agenda, AppointmentMutationReasonType mutationType, string title)
         {
+            return ShowMutationReasonViewInMode(agenda, mutationType, title, ShowViewMode.ModalNavigation);
+        }
+
+        /// <summary>
+        /// Requests the application to show a view with cancellation reasons, presented in the given mode.
+        /// </summary>
+        /// <param name="agenda">The agenda to select mutation reasons for.</param>
+        /// <param name="mutationType">The type of mutation reasons to get.</param>
+        /// <param name="title">The title for the view.</param>
+        /// <param name="mode">The way the application should present the view.</param>
+        /// <returns>A view result that will show the cancellation reasons in the given mode.</returns>
+        public ShowViewResult<CancellationReason> ShowMutationReasonViewInMode(IAgenda agenda, AppointmentMutationReasonType mutationType, string title, ShowViewMode mode)
+        {
+            // This action has its own name instead of overloading ShowMutationReasonView, because
+            // actions are addressed by name.
             // CreateUri resolves the action name against this controller, so renaming
             // MutationReasonView without updating this string breaks the navigation; the result
             // carries the chosen CancellationReason back to the caller.
             return new ShowViewResult<CancellationReason>(CreateUri("MutationReasonView"), agenda, mutationType, title)
             {
-                Mode = ShowViewMode.ModalNavigation,
+                Mode = mode,
             };
         }
     }
